Tapping the search button again before the previous search has finished makes the page misbehave. Each tap starts its own background search, and whichever finishes last decides what the list and the found/show labels display, even if it is the older query. The spinner also stops as soon as any search ends, while another is still running. The query is also read from the text box on the background thread, after the tap. The page should only ever show the newest search's results, errors and spinner state, for the query that was in the box at the moment of the tap.

Today `araClick` queues the spinner start and then hands all the work to `Task.Run`. Inside that task it loads the workbook, writes `txtArama.Text` into A2, recalculates, and queues three separate updates back to the UI thread. One sets `txtBulundu` and `txtGöster`. One assigns the new list to `lstView.ItemsSource` and `NoktaGrup`. The third runs from `finally`, stops the spinner and saves the cache. None of these updates knows whether a newer search has started since.

Two taps therefore produce two independent tasks that race. The local `noktaGrup` keeps their rows apart, but not their effect on the screen. Say the user searches "ANKARA", then types "İZMİR" and taps again, and the first load happens to finish second. The list and the labels end up showing the ANKARA rows under a box that says İZMİR. The cache then saves that stale list. The spinner also goes off when the first of the two tasks finishes, so for a while the page looks idle while a search is still running.

A second, related weakness is that the query is read from `txtArama.Text` inside the task. That touches a view property off the UI thread. It also means the query used is whatever the box holds when the task gets to that line, not what it held when the button was tapped.

The fix I want is a per-page search counter. The click handler runs on the UI thread, and so does every `Device.BeginInvokeOnMainThread` callback. So a plain `int` field, incremented in `araClick` and compared inside those callbacks, needs no locking. Each search captures its own number, `aramaNo`, and its own query text, `aranan`, at tap time. Every UI update queued from the task first checks `aramaNo != aramaSayaci` and returns early if a newer search exists. With the ANKARA/İZMİR example, the first search holds number 1 and the counter is 2 by the time it completes, so its labels, list, error alert, spinner stop and cache save are all skipped. The İZMİR search, number 2, applies everything as before.

The obvious alternative is to disable the search button while a search runs. That hides the problem instead of fixing it, and it needs a reference to the button that this handler has only as `sender`. It would also stop the user from correcting a typo and searching again right away. Cancelling the older task is not practical either, because `ExcelFile.Load` and `Calculate` take no cancellation token. The work simply runs to the end and its outcome is dropped. The licence and free-limit handling around the load stays exactly as it is.

I also suppress the error alert of an overtaken search. Its results would not have been shown, so an alert about it would only confuse the user about the search that is actually on screen. Only the latest search stops the spinner, so the spinner keeps turning until the search whose results will appear is done. The cache save stays where it is, after the spinner stop, so it still runs after a failure of the latest search and still stores the list last shown.

The edge cases are mostly benign. A single tap behaves exactly as now, because its number always equals the counter. Each navigation builds a fresh page through `new Nokta_Arama()`, so the counter starts at zero per page instance and needs no reset. If the latest search fails, the earlier list stays on screen, as it does today. If an older search is still running after a newer one has failed, its result is still ignored, which is consistent with "newest tap wins".

The behaviour to pin down in a test is this. Start two searches where the first completes after the second. The list, the labels and the saved `selectedItems` preference must reflect the second query, and the spinner must stay visible until the second one completes. Changing the box between the tap and the load must not change the query written to A2.

@@ -30,12 +30,23 @@
         /// it is the value that gets serialized to preferences.
         /// </summary>
         private ObservableCollection<NoktaModel> NoktaGrup { get; set; }
+        /// <summary>
+        /// Counts the searches started on this page. Every search remembers its own number, and
+        /// only the search holding the latest number may change the screen or stop the spinner.
+        /// It is read and written on the UI thread only.
+        /// </summary>
+        private int aramaSayaci;
         public Nokta_Arama()
         {
             InitializeComponent();
         }
         void araClick(object sender, EventArgs e)
         {
+            // Taken here, on the UI thread, so the background task neither reads the Entry nor
+            // mistakes its own search for a later one.
+            int aramaNo = ++aramaSayaci;
+            string aranan = txtArama.Text;
+
             // The click handler runs on the UI thread, so this only queues the spinner start, and
             // the work below then runs off that thread.
             Device.BeginInvokeOnMainThread(() =>
@@ -72,7 +83,7 @@
                     // The sheet's formulas do the searching. Writing the query to A2 and calling
                     // Calculate refreshes A3, A4 and A5, which this method reads as the found
                     // text, the display text and the row count.
-                    worksheet.Cells["A2"].Value = txtArama.Text; //listenin değiştiğini hesaplatıyoruz.
+                    worksheet.Cells["A2"].Value = aranan; //listenin değiştiğini hesaplatıyoruz.
                     worksheet.Calculate();
 
                     var cellBulundu = worksheet.Cells["A3"];
@@ -82,6 +93,8 @@
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        if (aramaNo != aramaSayaci)
+                            return;
                         txtBulundu.Text = Convert.ToString(cellBulundu.Value);
                         txtGöster.Text = Convert.ToString(cellGöster.Value);
                     });
@@ -116,6 +129,9 @@
                     }
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // A search overtaken by a later tap leaves the screen to that later search.
+                        if (aramaNo != aramaSayaci)
+                            return;
                         // Setting the field and ItemsSource together on the UI thread keeps the
                         // cached field equal to what is on screen.
                         lstView.ItemsSource = NoktaGrup = noktaGrup;
@@ -125,6 +141,10 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // The failure of an overtaken search is not reported, since its result
+                        // would not have been shown either.
+                        if (aramaNo != aramaSayaci)
+                            return;
                         DisplayAlert("⚠️ Hata!!!", ex.Message, "OK");
                     });
                 }
@@ -132,6 +152,10 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // Only the latest search stops the spinner, so it keeps turning while a
+                        // later search is still running.
+                        if (aramaNo != aramaSayaci)
+                            return;
                         activityIndicator.IsRunning = false;
                         activityIndicator.IsVisible = false;
                         // This runs even after a failure, and stores the list last shown. It is
